A gamble colour button that has once been locked never blinks again. When a later gamble round starts, it accepts clicks but sits still, so the player gets no cue that a colour must be chosen. Blinking and input should always go together: every start of a round, including a recovered one, should make the button both clickable and blinking, whether or not it was locked before. Each start should begin the same half-second rhythm afresh rather than picking up mid-beat. Lock, selection, and the restored or remembered choice should otherwise look as they do today.

The button keeps its condition in three separate places: the looping flag, the loopContinue flag and collider.enabled. onStart sets looping and the collider, locked clears all three, onClick clears only looping, onCardSelected clears looping and the collider, and the recovery branch for GAMBLEING sets two of them again. Nothing ties the three together, so each handler has to remember the right combination, and one of them ends up with a combination that makes no sense.

The failing combination comes from locked followed by onStart. locked sets loopContinue to false, and the while in loopMsg tests exactly that, so the coroutine finishes after its current wait. The coroutine is started in one place only, during registration, right before initData. onStart later sets looping to true and enables the collider, but no coroutine is left to read looping. The button then takes a click and never blinks. The comment in locked even records that onStart does not restart the loop.

Putting times on it makes this concrete. Say the button registers at second 0, gets LOCK at 3.2 and a new start at 5.0. The coroutine wakes at 3.5, finds looping false, swaps nothing, then finds loopContinue false and ends. At 5.0 looping becomes true and the collider is enabled, yet no swap follows at 5.5, 6.0 or any later time. With the new code the start at 5.0 launches a blink of its own: sprites[1] at 5.5, sprites[0] at 6.0, and so on until something closes the choice.

There is a stranger variant when the start follows the lock within the same wait. With LOCK at 3.2 and a start at 3.3, the old coroutine wakes at 3.5 with looping already true, swaps once, and only then sees loopContinue false and stops. The player gets a single flicker and then stillness. In the new code the lock stops the running coroutine outright and the start at 3.3 creates a fresh one, so the first swap comes at 3.8 and the blinking carries on.

The smallest repair would be to set loopContinue to true in onStart and start loopMsg again there. I don't want that, because the first start after registration would then run beside the coroutine that registration already launched. Two loops would advance the shared index in turn, and the swaps would come at uneven moments or cancel each other out. Never clearing loopContinue in locked would also restore blinking, but it keeps a coroutine waking every half second for the button's whole life, and it leaves three flags that have to agree.

So I make the coroutine itself the blinking state. blinkRoutine holds the running coroutine or null, startBlink always calls stopBlink before launching, and stopBlink stops and forgets the handle. Both flags and the index field lose their reason to exist. blink becomes an endless loop with a local counter, which is safe because it ends only through stopBlink or with the object that hosts it.

On top of that sit two methods that describe what the player experiences. openChoice shows the renderer, enables the collider and starts the blink; closeChoice disables the collider and stops the blink. onStart and the recovered GAMBLEING state both use openChoice; onClick, onCardSelected and locked all use closeChoice. No handler can set half of the condition any more, and that is the real cure. I considered an enum of phases, but the code only ever needs to know whether the choice is open, so extra named states would carry no behaviour.

The rhythm changes slightly, and I want that. Today the half-second beat runs from registration, so a start at 1.2 gets its first swap at 1.5, only 0.3 seconds later, and the next at 2.0. Under the new code the swaps come at 1.7 and 2.2. The order also becomes predictable: the counter begins at 0 for every blink, so the first swap always shows sprites[1], whereas the old index field keeps whatever value the last round left in it. Since each button presumably hears the same start event, the two colours should still move in step.

A repeated start while the button is already blinking needs care. Previously it only set flags that were already true. Now it restarts the beat, and because startBlink stops the old coroutine first, there is never more than one. Without that stop a double start would bring back the overlapping loops I am trying to avoid.

onClick now disables the collider itself instead of only ending the swaps and leaving the collider to the GAMBLE_ON_SELECT handler. The button handles that event as well and closes the choice again, which is harmless: the collider is already off and stopBlink does nothing when the handle is null. The dispatch, the colour it carries and the click sound stay in the same order.

The marking of the chosen colour exists three times: in onCardSelected, in the SHOW_RESULT recovery branch and in the history branch. Since all three decide how a button looks when it is not blinking, I bring them into showSelection, which takes the selected colour, with colorOf turning the recorded boolean into "black" or "red". For a recovered result with playerSelectColorIsBlack false, the old branches give sprites[0] on the red button and sprites[1] on the black one. The new path compares "red" with view.color and gives the same pair, and the true case mirrors it. A button of any other colour string still gets sprites[1].

Teardown has to change order. OnRemove clears sr and the sprites array, and blink uses both, so stopBlink comes first. Until now the cleared looping flag kept a waking coroutine away from those references; with the flag gone, stopping the coroutine does that job. locked, by contrast, still leaves the sprite exactly as the last swap left it, since closeChoice never touches the picture.

One thing still has to be checked in the scene. Unity refuses to start a coroutine on an inactive object and logs an error, and the blink now starts with the round rather than at registration. Because onStart enables the renderer rather than the object, the button is probably active by then. Outside this class little can be affected: the context binds SelectBtnView to SelectBtnMediator through mediationBinder, and every method I introduce is private, so that binding is untouched.

A test should pin down the sequence start, lock, start, and expect the collider enabled and the sprite changing over more than one interval after the second start. It should also cover a start right after a lock, two starts in a row with swaps still half a second apart, and a selection made mid-blink after which the sprite no longer changes. For the restored looks, both boolean values against both colours are enough, in recovery and from history. Removing the button while it blinks should finish without an error from a late swap.

@@ -3,7 +3,8 @@
  * textures. After START_PLAY_GAMBLE the button becomes clickable and a coroutine swaps its sprites
  * every half second. A click, or a PRESSED StopThirdReel for red or StopFourthReel for black,
  * dispatches GAMBLE_ON_SELECT with the colour. Every colour button handles that event: it stops
- * blinking and marks whether it was chosen. LOCK stops the loop and input.
+ * blinking and marks whether it was chosen. LOCK stops the blinking and input until the next
+ * START_PLAY_GAMBLE, which always brings both back.
  */
 using static GamesEvent;
 using static ButtonEvent;
@@ -20,14 +21,16 @@
 	public IMathRNG rng { get; set; }
 
 	private Sprite[] sprites;
-	private int index;
+	// Seconds between two sprite swaps while the button blinks.
+	private const float BLINK_INTERVAL = 0.5f;
 	private SpriteRenderer sr;
 	private AudioSource audio;
 	private AudioClip clickAudio;
 	
 	private BoxCollider2D collider;
-	private bool looping;
-	private bool loopContinue;
+	// The running blink, or null while the button does not blink. Only startBlink and stopBlink
+	// change it, so at most one blink runs at a time.
+	private Coroutine blinkRoutine;
 
 	[Inject]
 	public IGambleGameHistory gambleHistory { get; set; }
@@ -59,15 +62,14 @@
 		audio.clip = clickAudio;
 		audio = view.GetComponent<AudioSource> ();
 		Listen (true);
-		// The coroutine lives while loopContinue holds; looping only decides whether it swaps
-		// sprites.
-		loopContinue = true;
-		view.StartCoroutine (loopMsg ());
+		// Nothing blinks yet; initData opens the choice only for a recovered GAMBLEING state.
 		initData();
 	}
 
 	public override void OnRemove ()
 	{
+		// The blink writes to sr and sprites, so it has to end before they are cleared.
+		stopBlink ();
 		sr.sprite = null;
 		sr = null;
 		sprites [0] = null;
@@ -78,8 +80,6 @@
 		audio.clip = null;
 		audio = null;
 		clickAudio = null;
-		looping = false;
-		loopContinue = false;
 		Listen (false);
 	}
 
@@ -96,9 +96,7 @@
 
 	private void onStart ()
 	{
-		sr.enabled = true;
-		looping = true;
-		collider.enabled = true;
+		openChoice ();
 	}
 
 	private void onCickBtn (IEvent evt)
@@ -126,7 +124,7 @@
 
 	private void onClick()
 	{
-		looping = false;
+		closeChoice ();
 		dispatcher.Dispatch (ButtonEvents.GAMBLE_ON_SELECT, view.color);
 		audio.volume = game.voiceLevel;
 		audio.Play();
@@ -134,15 +132,41 @@
 
 	private void onCardSelected (IEvent evt)
 	{
+		closeChoice ();
+		// evt.data is the selected colour.
+		showSelection (evt.data.ToString ());
+	}
+
+	// Lets the player choose: the button is visible, takes input and blinks. Blinking and input
+	// are only ever switched on together, here.
+	private void openChoice ()
+	{
+		sr.enabled = true;
+		collider.enabled = true;
+		startBlink ();
+	}
+
+	// Ends the choice: no input and no blinking. The sprite stays as the last swap left it.
+	private void closeChoice ()
+	{
 		collider.enabled = false;
-		looping = false;
-		// evt.data is the selected colour; with "red" chosen, the red button shows sprites[0] and
-		// the black button shows sprites[1].
-		if (evt.data.ToString ().Equals (view.color)) {
+		stopBlink ();
+	}
+
+	// With "red" selected, the red button shows sprites[0] and the black button shows sprites[1].
+	private void showSelection (string selectedColor)
+	{
+		if (selectedColor.Equals (view.color)) {
 			sr.sprite = sprites [0];
 		} else {
 			sr.sprite = sprites [1];
 		}
+	}
+
+	// Recovery and history record the choice as a flag; the view names its colour as a string.
+	private static string colorOf (bool isBlack)
+	{
+		return isBlack ? "black" : "red";
 	}
 
 	private void initData ()
@@ -154,18 +178,10 @@
 				return;
 			}
 			if( gambleRecovery.gambleState == (int)GambleEvents.GAMBLEING){
-				sr.enabled = true;
-				collider.enabled = true;
-				looping = true;
+				openChoice ();
 			}
 			if( gambleRecovery.gambleState == (int)GambleEvents.SHOW_RESULT){
-				if (gambleRecovery.playerSelectColorIsBlack && view.color.Equals ("black")) {
-					sr.sprite = sprites [0];
-				} else if (!gambleRecovery.playerSelectColorIsBlack && view.color.Equals ("red")) {
-					sr.sprite = sprites [0];
-				} else {
-					sr.sprite = sprites [1];
-				}
+				showSelection (colorOf (gambleRecovery.playerSelectColorIsBlack));
 			}
 			
 		}else{
@@ -174,34 +190,40 @@
 			if(state.currentState == GameStates.GAMBLE){
 				return;
 			}
-			if(gambleHistory.playerSelectColorIsBlack && view.color.Equals("black")){
-				sr.sprite = sprites[0];
-			}else if(!gambleHistory.playerSelectColorIsBlack && view.color.Equals("red")){
-				sr.sprite = sprites[0];
-			}else{
-				sr.sprite = sprites[1];
-			}
-		}
-
-	}
-
-	private IEnumerator loopMsg(){
-		while(loopContinue){
-			yield return new WaitForSeconds (0.5f);
-			if(looping){
-				// Pre-increment then modulo makes index run 1, 0, 1, …; index starts at 0, so the
-				// first swap shows sprites[1].
-				index = (++index % 2);
-				sr.sprite = sprites [index];
-			}
+			showSelection (colorOf (gambleHistory.playerSelectColorIsBlack));
+		}
+
+	}
+
+	private void startBlink ()
+	{
+		// A second start while blinking restarts the rhythm instead of adding another coroutine.
+		stopBlink ();
+		blinkRoutine = view.StartCoroutine (blink ());
+	}
+
+	private void stopBlink ()
+	{
+		if (blinkRoutine != null) {
+			view.StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+	}
+
+	// Swaps the sprites until stopBlink ends it.
+	private IEnumerator blink ()
+	{
+		// index runs 1, 0, 1, and so on, so the first swap of every blink shows sprites[1].
+		int index = 0;
+		while (true) {
+			yield return new WaitForSeconds (BLINK_INTERVAL);
+			index = (index + 1) % sprites.Length;
+			sr.sprite = sprites [index];
 		}
 	}
 
 	private void locked(){
-		looping = false;
-		// Clearing loopContinue ends the coroutine after its current wait, and onStart does not
-		// restart it.
-		loopContinue = false;
-		collider.enabled = false;
+		// The next onStart opens the choice again, blinking included.
+		closeChoice ();
 	}
 }
